Raising or resetting a manual user's bad-login counter and setting the account's disabled flag each carry their own copy of the same work: finding the user by name, preparing the row and writing it back. Only one column differs between them, so any later change to how a manual user is found or saved has to be made twice and can easily drift apart. Have that shared sequence exist once, with each operation stating only what it changes. Argument checks, the lookup, the values written and the returned results must stay exactly as they are.

SetBadLoginCount and DisableAccount are nearly the same method. Each checks its username, calls CheckState on the connection, selects SsoManualUser rows by name, takes the first row, reads its id, changes one column, runs the row through RemoveSystemValues and passes it to HandleUpdate. A succeed flag then becomes the return value. The only real differences are the argument check and the column that gets a new value.

The cost of this is already showing in small ways. The comment explaining why system values are stripped before the write stands in only one of the two copies. The summary of DisableAccount describes its lookup by pointing at SetBadLoginCount, so a reader has to visit one method to understand the other. The copies also read the id at different moments, before the column change in one and after it in the other, which makes a reader wonder whether the order matters. If the filter or the save step ever changes, both places have to follow.

What I want is one private method that owns the sequence and receives the column change from its caller. The change is a small action on the row, so an Action over ArrayList fits: HandleUpdate already takes this row data as an ArrayList, and the class uses System and System.Collections already. The lookup, the id, the stripping of system values and the write then live together, and the two operations shrink to an argument check plus the one thing they do.

I consider passing a column index and a finished value instead of an action. That suits the disabled flag, but the counter needs the stored value before it can compute the new one, so the lookup would have to hand the row back first or the shared method would need a special case for counting. Extracting only the select is another option, yet it leaves the id, RemoveSystemValues and HandleUpdate lines doubled, which is the half most worth keeping in step.

The argument checks differ, and I leave them where they are. SetBadLoginCount rejects a blank name through IsNotNullOrWhiteSpace, while DisableAccount uses IsNotNull. Moving a single check into the shared method would tighten one or loosen the other, and that is a behaviour change nobody is asking for. Both checks still run before CheckState, so a rejected argument still stops things before the connection is touched.

Take the name a'b with a stored count of 4 and reset false. Today the filter becomes @@Name='a''b', the first row is taken, the count is read as 4, incremented, and 5 goes into the row that is written. Afterwards the same filter selects the same row, the action reads 4 and stores 5, and the result is still true. With reset true, both forms store 0. I keep the Convert.ToInt32 call ahead of the choice, so a stored value that cannot be converted still fails before any write, even on a reset.

For DisableAccount with disable true and the same name, the present code puts 1 into the AccountDisabled column and writes the row; with false it puts 0. The new form does exactly that through a one-line action. If no row matches, the present code skips its block and returns false. The shared method returns false as soon as the selection is null or empty, so the action never runs and nothing is written. That condition is the exact negation of the current one, and the early return makes the succeed flag unnecessary.

The one ordering detail that moves is in the counter path: the id is now read after the column change, as DisableAccount already does. Each action assigns only its own column, by the index of BadLoginCount or AccountDisabled, so the id taken from IdProperty is unaffected. RemoveSystemValues still comes after both steps and still receives the selected row itself, so it sees the changed value just as it does now.

The summaries have to follow the code. The statement about exact names and doubled quotes belongs to the shared method, as does the note on system values, while the two operations describe only what they write and when they return false. Both keep their signatures and their bool results, so existing calls inside the class compile as before. RepositoryBase works through Login and AuthorizationObjectIds, and neither changes shape.

A test should pin the row that reaches the update rather than the new method itself. Useful cases are a count of 4 going to 5, a reset going to 0, and the disabled flag becoming 1, each with every other column left as selected. An unknown name should produce no update at all, and a name containing a single quote should still find its row. Since both methods are private, such tests probably have to go through a login on a small subclass with a stand-in connection.

@@ -276,53 +276,50 @@
 		}
 
 		/// <summary>
-		/// Finds the manual user by exact name with single quotes doubled, then writes the counter
-		/// back as 0 or as the stored value plus one (4 becomes 5). Returns false and writes
-		/// nothing when no row matches.
+		/// Writes the counter back as 0 or as the stored value plus one (4 becomes 5). Returns
+		/// false and writes nothing when the user is not found.
 		/// </summary>
 		private bool SetBadLoginCount(string username, bool reset)
 		{
 			ArgumentValidator.IsNotNullOrWhiteSpace("username", username);
+			return UpdateManualUser(username, row =>
+			{
+				var countIndex = ObjectDescriptors.SsoManualUser.Properties.BadLoginCount.Index;
+				var badLoginCount = Convert.ToInt32(row[countIndex]);
+				row[countIndex] = reset ? 0 : badLoginCount + 1;
+			});
+		}
+
+		/// <summary>
+		/// Writes 1 or 0 into the AccountDisabled column; returns false when the user is not found.
+		/// </summary>
+		private bool DisableAccount(bool disable, string username)
+		{
+			ArgumentValidator.IsNotNull("username", username);
+			return UpdateManualUser(username, row => row[ObjectDescriptors.SsoManualUser.Properties.AccountDisabled.Index] = disable ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Finds the manual user by exact name with single quotes doubled, applies changeRow to the
+		/// selected row and writes it back. Returns false, without calling changeRow or writing
+		/// anything, when no row matches.
+		/// </summary>
+		private bool UpdateManualUser(string username, Action<ArrayList> changeRow)
+		{
 			_ssoConnection.CheckState();
-			var succeed = false;
 			var selData = _ssoConnection.SelectObjects(ObjectDescriptors.SsoManualUser, "@@Name='" + username.Replace("'", "''") + "'", DataLoadingType.Basic, DataReturnType.Row);
-			if (selData != null && selData.Count > 0)
-			{
-				var selRow = selData[0];
-				var ssoUserId = selRow[ObjectProperties.IdProperty.Index].ToObjectId();
-				var badLoginCount = Convert.ToInt32(selRow[ObjectDescriptors.SsoManualUser.Properties.BadLoginCount.Index]);
-				selRow[ObjectDescriptors.SsoManualUser.Properties.BadLoginCount.Index] = reset ? 0 : ++badLoginCount;
-				// System values are removed from the selected row before it is used as update
-				// input.
-				var inputRow = _ssoConnection.ObjectTypes[ObjectDescriptors.SsoManualUser].RemoveSystemValues(selRow);
-				HandleUpdate(ObjectDescriptors.SsoManualUser, ssoUserId, inputRow);
-				succeed = true;
-			}
-
-			return succeed;
-		}
-
-		/// <summary>
-		/// Uses the same lookup as SetBadLoginCount and writes 1 or 0 into the AccountDisabled
-		/// column; returns false when the user is not found.
-		/// </summary>
-		private bool DisableAccount(bool disable, string username)
-		{
-			ArgumentValidator.IsNotNull("username", username);
-			_ssoConnection.CheckState();
-			var succeed = false;
-			var selData = _ssoConnection.SelectObjects(ObjectDescriptors.SsoManualUser, "@@Name='" + username.Replace("'", "''") + "'", DataLoadingType.Basic, DataReturnType.Row);
-			if (selData != null && selData.Count > 0)
-			{
-				var selRow = selData[0];
-				selRow[ObjectDescriptors.SsoManualUser.Properties.AccountDisabled.Index] = disable ? 1 : 0;
-				var ssoUserId = selRow[ObjectProperties.IdProperty.Index].ToObjectId();
-				var inputRow = _ssoConnection.ObjectTypes[ObjectDescriptors.SsoManualUser].RemoveSystemValues(selRow);
-				HandleUpdate(ObjectDescriptors.SsoManualUser, ssoUserId, inputRow);
-				succeed = true;
-			}
-
-			return succeed;
+			if (selData == null || selData.Count == 0)
+			{
+				return false;
+			}
+
+			var selRow = selData[0];
+			changeRow(selRow);
+			var ssoUserId = selRow[ObjectProperties.IdProperty.Index].ToObjectId();
+			// System values are removed from the selected row before it is used as update input.
+			var inputRow = _ssoConnection.ObjectTypes[ObjectDescriptors.SsoManualUser].RemoveSystemValues(selRow);
+			HandleUpdate(ObjectDescriptors.SsoManualUser, ssoUserId, inputRow);
+			return true;
 		}
 
 		/// <summary>
